Loading assets asynchronously from a bundle gives the caller no sign of life until it finishes. Scene loads report progress at the configured interval, but the promises returned for a single asset or for all assets of a bundle stay silent, so a loading bar over a large bundle sits still and then jumps.

Both kinds of asynchronous asset load should report progress through the promise they already return, at the same configured interval, for as long as the load is unfinished. Results, failures and the moment a load resolves must stay as they are, and no progress should arrive after completion.

LoadAllAssetsAsync and LoadAssetAsync both ask Unity for an AssetBundleRequest, build an inner promise, and hand both to MakeRequest on the shared scheduler. MakeRequest yields the request once and then dispatches the inner promise. Nothing between those two moments touches the outer promise, so a caller who attaches to it learns only that the load ended.

The information is available the whole time. An AssetBundleRequest is a Unity AsyncOperation, so it carries both progress and isDone. The cause of the silence is simply that the one coroutine watching the request is asleep until it is finished. The header comment already says scene loads report progress at the configured interval, so asset loads are the odd ones out.

The most direct idea is to turn MakeRequest into a polling loop: wait one interval, report, check isDone, repeat, dispatch at the end. I don't want that, because it ties completion to the polling step. With an interval of 0.1 seconds, a request that finishes after 0.12 would only be noticed at about 0.2, and every short load would be rounded up to a full interval. Callers who never look at progress would pay for it.

Polling every frame would shrink that delay, but it would still replace the wait that decides when a load resolves. So I leave MakeRequest exactly as it stands and run a second coroutine, ReportAssetProgress, beside it. The first one owns completion, the second one only observes. The cost is one extra small coroutine per load, which may outlive the request by up to one interval before it wakes and ends.

The two loaders carry nearly identical inner-promise wiring: a success handler that converts the request into a typed result, and a failure handler that forwards everything except OperationAbortedException. Starting a second coroutine in each would make the duplication longer and let the two drift apart. I move the wiring into one private helper, RunAssetRequest, which takes the request, the outer promise and a function that picks the result out of the finished request.

The conversion still runs inside the inner promise's success handler, as it does today. That matters if the cast in LoadAssetAsync throws: whatever the promise class does with an exception raised in a handler, it keeps doing. I could drop the inner promise and dispatch the outer one directly, but that would change this path for no benefit to progress, so the inner promise stays.

The results themselves don't move. If a bundle's allAssets holds a Texture and two Sprites and the caller asks for Sprite, the present lines filter through Get and dispatch an array of two, and the new lines pass the same Get call as the result function and dispatch the same array. If LoadAssetAsync is asked for an asset that does not exist, asset is null, the cast yields null, and the promise resolves with null both before and after.

For the progress side, take an interval of 0.1 seconds and a load that lasts 0.35. Today the outer promise receives no progress and then resolves. With the observer in place it gets reports at roughly 0.1, 0.2 and 0.3, resolves when MakeRequest resumes just as it does now, and the observer wakes at about 0.4, sees isDone and stops. For a load of 0.05 seconds the observer wakes once, finds the request done and reports nothing, so the caller sees exactly what it sees today.

The check after each wait is the part that has to be right. The loop condition is evaluated before sleeping, and the request can finish during the sleep, so reporting straight after the wait could push progress into a promise that has already resolved. Testing isDone again before ReportProgress closes that gap. It also means no closing report of 1 is sent; the resolution itself is the signal that the load is complete, and the doc comments say that a load shorter than one interval reports nothing.

The outer promise can also settle before the request does, for example if the holder aborts it. Unity carries on loading regardless, so the observer would keep reporting into a promise nobody is waiting on. I therefore also stop once its State is no longer Running. I take Running to be the state of a promise that has not settled yet; that is how I read the type, and a test of the ordinary reporting path would expose it at once if it were wrong.

WaitForSeconds follows Unity's scaled time. If the game sets the time scale to zero while loading, the observer stays asleep and no progress arrives, but MakeRequest waits on the request itself, so the load still resolves. That is another reason to keep the two apart. An interval of zero merely makes the observer wake each frame.

Asset loads now read ProgressUpdateInterval from the configuration object, which these two paths did not do before. As far as I know the program, AssetBundleResourceProxy passes an assetBundleConfigInfo whether it builds the object from a name or from a loaded bundle, so the value should be there. I still start MakeRequest first and the observer second, so that the completion coroutine is already scheduled before anything reads the interval.

No public signature changes, so existing calls compile as they are. The one thing a caller can notice is that progress handlers already attached to these promises, which never fired for asset loads, now will. Whether anything between this class and the user interface wraps the promise and drops its progress still has to be checked; it probably hands the same promise through. The comments need to follow as well: the header mentions progress only for downloads and scene loads, and LoadAssetAsync has no summary at all, so the new behaviour and the null result belong there.

A test should pin down a slow load that produces at least one report before it resolves, a load finishing within the first interval that produces none, and the absence of any report after resolution. It should also abort the outer promise midway and check that reports stop. For results, I would keep one case with mixed types through LoadAllAssetsAsync and one with a missing name through LoadAssetAsync, since both now pass through the shared helper and a mistake there would hit them together.

@@ -5,8 +5,9 @@
  * is registered as an ICheckProgress with the shared progress checker, and CheckProgress forwards
  * downloader progress into Outcome. It is unregistered on success, on failure or on
  * DisposeRequest. Asset loads read the stored bundle either directly or through coroutines on the
- * shared scheduler that settle per-call promises. Scene loads go through the scene manager and
- * report progress at the configured interval.
+ * shared scheduler that settle per-call promises. While such a request is unfinished, a second
+ * coroutine reports its progress into the same promise at the configured interval. Scene loads go
+ * through the scene manager and report progress at that interval too.
  */
 using System;
 using UnityEngine;
@@ -306,7 +307,9 @@
 
 	    /// <summary>
 	    /// Returns a promise that fails at once if there is no bundle or Unity gives no request.
-	    /// Otherwise it resolves after a scheduler coroutine waits for the request to finish.
+	    /// Otherwise it resolves after a scheduler coroutine waits for the request to finish. Until
+	    /// then the promise receives progress every ProgressUpdateInterval seconds, so a load that
+	    /// is shorter than one interval reports none.
 	    /// </summary>
 	    public IPromise<T[]> LoadAllAssetsAsync<T>() where T : Object
 	    {
@@ -322,30 +325,8 @@
 	            }
 	            else
 	            {
-	                // MakeRequest dispatches this inner promise when the request completes. Its
-	                // handlers then translate the result into the typed outer promise.
-	                var innerPromise = new Promise<AssetBundleRequest>();
-
-	                innerPromise
-						.Then((assetBundleRequestReady) =>
-	                    {
-	                        var objs = assetBundleRequestReady.allAssets;
-	                        // allAssets is filtered again by type before it is dispatched.
-	                        var retList = Get<T>(objs);
-	                        promise.Dispatch(retList);
-
-	                    })
-						.Fail((exception) =>
-	                    {
-	                        // Aborts of the inner promise are swallowed, leaving the outer promise
-	                        // unsettled.
-	                        if (exception.IsNot<OperationAbortedException>())
-	                        {
-	                            promise.ReportFail(exception);
-	                        }
-	                    });
-
-                    SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(MakeRequest(request, innerPromise));
+	                // allAssets is filtered again by type before it is dispatched.
+	                RunAssetRequest<T[]>(request, promise, (readyRequest) => Get<T>(readyRequest.allAssets));
 	            }
 	        }
 			else
@@ -356,6 +337,11 @@
 	        return promise;
 	    }
 
+	    /// <summary>
+	    /// Loads one asset by name. Fails at once if there is no bundle or Unity gives no request.
+	    /// Otherwise it reports progress and resolves in the same way as LoadAllAssetsAsync. A name
+	    /// that is not in the bundle resolves with null.
+	    /// </summary>
 	    public IPromise<T> LoadAssetAsync<T>(string assetName) where T : Object
 	    {
 	        IPromise<T> promise = new Promise<T>();
@@ -370,26 +356,9 @@
 	            }
 	            else
 	            {
-	                var innerPromise = new Promise<AssetBundleRequest>();
-
-	                innerPromise
-						.Then((assetBundleRequestReady) =>
-	                    {
-	                        // Casts the single loaded asset directly. A missing asset yields null
-	                        // rather than a failure.
-	                        T r = (T)assetBundleRequestReady.asset;
-	                        promise.Dispatch(r);
-
-                        })
-						.Fail((exception) =>
-	                    {
-	                        if (exception.IsNot<OperationAbortedException>())
-	                        {
-	                            promise.ReportFail(exception);
-	                        }
-	                    });
-
-                    SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(MakeRequest(request, innerPromise));
+	                // Casts the single loaded asset directly. A missing asset yields null rather
+	                // than a failure.
+	                RunAssetRequest<T>(request, promise, (readyRequest) => (T)readyRequest.asset);
 	            }
 	        }
 			else
@@ -402,6 +371,37 @@
 
 
 	    /// <summary>
+	    /// Follows a started request on the shared scheduler with two coroutines: MakeRequest
+	    /// settles the promise and ReportAssetProgress feeds it progress. They are separate so that
+	    /// the reporting interval never delays completion. getResult picks the typed result out of
+	    /// the finished request.
+	    /// </summary>
+	    private void RunAssetRequest<TResult>(AssetBundleRequest request, IPromise<TResult> promise, Func<AssetBundleRequest, TResult> getResult)
+	    {
+	        // MakeRequest dispatches this inner promise when the request completes. Its handlers
+	        // then translate the result into the typed outer promise.
+	        var innerPromise = new Promise<AssetBundleRequest>();
+
+	        innerPromise
+				.Then((assetBundleRequestReady) =>
+	            {
+	                promise.Dispatch(getResult(assetBundleRequestReady));
+	            })
+				.Fail((exception) =>
+	            {
+	                // Aborts of the inner promise are swallowed, leaving the outer promise
+	                // unsettled.
+	                if (exception.IsNot<OperationAbortedException>())
+	                {
+	                    promise.ReportFail(exception);
+	                }
+	            });
+
+	        SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(MakeRequest(request, innerPromise));
+	        SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(ReportAssetProgress(request, promise));
+	    }
+
+	    /// <summary>
 	    /// Yielding the request makes the coroutine resume only once Unity has finished loading, so
 	    /// the dispatch always sees a completed request.
 	    /// </summary>
@@ -409,6 +409,28 @@
 	    {
 	        yield return request;
 	        promise.Dispatch(request);
+	    }
+
+	    /// <summary>
+	    /// Reports the request's progress into the promise every ProgressUpdateInterval seconds. With
+	    /// an interval of 0.1 and a 0.35-second load, that gives about three reports. It never
+	    /// settles the promise; that is left to MakeRequest.
+	    /// </summary>
+	    private IEnumerator ReportAssetProgress<TResult>(AssetBundleRequest request, IPromise<TResult> promise)
+	    {
+	        while (!request.isDone)
+	        {
+	            yield return new WaitForSeconds(_assetBundleConfigInfo.ProgressUpdateInterval);
+
+	            // The request may have finished, or the caller may have aborted the promise, during
+	            // the wait. Neither may be followed by another report.
+	            if (request.isDone || promise.State != BasePromise.PromiseState.Running)
+	            {
+	                yield break;
+	            }
+
+	            promise.ReportProgress(request.progress);
+	        }
 	    }
 
 	    /// <summary>
